saveData repeats the same seven-line block for every stored value: compare with savedData, log, write the key, copy the value back and mark a save. The fallback values for the volumes and flags appear in both the fresh-install defaults and the loader. The int encoding for booleans is written out wherever a flag is read or written. Adding or changing a persisted value therefore means copying code in several places, and a slip there could leave the saved state and the in-memory state out of step without any error. The write-if-changed rule, the shared defaults and the boolean encoding should each be expressed once. Keys, stored values, log lines, write order and the single PlayerPrefs.Save must stay exactly as they are.

Today saveData walks ModeType, then MechanicType, then five scalar settings, then AchievementType. Every stored value gets the same block: if savedData is null or its value differs from data, log a message, call PlayerPrefs.SetInt or SetFloat with the prefixed key, copy the value into savedData when there is one, and set shouldSave. There are thirteen of these blocks. They differ only in which member they touch, which key constant they use, the log text, and whether a bool is turned into 1 or 0. Because all of that is repeated, one block could name the key of the wrong member or skip the copy back into savedData, and nothing would fail.

The same kind of repetition shows up on the load side. initDefaultData sets musicVolume to 2, sfxVolume to 3, and firstRun and vibration to true. loadData repeats those values as GetInt fallbacks: 2, 3, and 1 for the two flags. A comment explains that the two sets must match. A comment that asks people to keep two places in sync is a sign the value should live in one place. The bool encoding is spread out the same way: GetInt(...) != 0 on read and value ? 1 : 0 on write, each repeated per flag.

I plan to pull the rule into two generic helpers inside the class. The first handles one dictionary entry. It takes a selector from CEPersistenceData to the dictionary, the enum key, the key prefix, the log prefix and a writer action. It reads the value from data, gets the matching dictionary from savedData when there is a baseline, and returns false when the baseline holds an equal value. Otherwise it logs, writes the key, copies the value into the saved dictionary and returns true. The second helper handles a scalar. It takes a getter, a setter, the key, the log prefix and a writer. The setter is needed because a scalar cannot be updated through a shared reference the way a dictionary entry can.

I choose selector and setter lambdas over ref parameters. I do not know for sure whether the members of CEPersistenceData are fields or properties. The current code only reads them and assigns them, and a lambda compiles either way, while a ref argument would need a field. Lambdas also work better with type inference. The getter's input type is CEPersistenceData, which is not generic, so its output type fixes V to int or bool. After that, the setter lambda and a method group such as PlayerPrefs.SetInt convert to their delegate types. For dictionary entries, the selector's output type Dictionary<ModeType, int> fixes both K and V.

Equality in a generic method cannot use != on V, so I use EqualityComparer<V>.Default. For the ints and bools stored here, this gives the same answer as the current != test. For the play-time floats it matches too, including 0 against -0, with one exception. A NaN compares unequal to itself under !=, but float.Equals treats two NaNs as equal. Today a NaN play time is rewritten and triggers a PlayerPrefs.Save on every call to saveData. With the new comparison it is written once and then left alone, which is the behaviour the write-only-when-changed rule intends anyway. The comment that currently says play times are compared as exact floats becomes a comment in the entry helper that names this single difference.

The order of writes and log lines stays the same because I keep the loop structure of saveData. Inside the ModeType loop there are still four calls in the order score, unlock, play count, play time. Inside the MechanicType loop the order is kills, deaths, spawns. Then come the five scalars in their current order, and then achievement progress. I combine the results with shouldSave |= rather than ||. The non-short-circuit operator matters here: with || the first write would stop every later comparison, and the remaining keys would never be written. A test should catch exactly that.

The log text has to come out identical. For entries the helper builds logPrefix + key + " = " + value. With a prefix of "Setting mode score: ", key Mode002_ReactorMode and value 40, that gives "Setting mode score: Mode002_ReactorMode = 40", the same string the old concatenation produced. Scalars use logPrefix + value, so "Setting First Run to: " followed by a boxed bool still prints True or False. Achievement progress never logged, so the entry helper treats a null logPrefix as "write without logging", and the achievement call passes null.

For booleans I add a writeBool(key, value) that stores 1 or 0, and a readBool(key, defaultValue) that reads with a fallback of 1 or 0 and treats any nonzero value as true. saveData passes writeBool as the writer for unlockedModes, firstRun and vibration. loadData uses readBool for the same three. readBool(FIRST_RUN, true) is GetInt(FIRST_RUN, 1) != 0, and readBool with false is GetInt(..., 0) != 0, so the stored format and the results of reading it do not change.

The defaults move into four private constants next to the key constants: music volume 2, sfx volume 3, and first run and vibration both true. initDefaultData and loadData both read them. I keep the constants private because nothing outside the class needs them, and the public key constants stay exactly as they are. The comment in initDefaultData that lists 2, 3 and the true flags now refers to the shared constants. The comment about bool storage moves onto the helpers.

Here is one example. Suppose the baseline already exists and only sfxVolume has changed from 3 to 1. Currently every per-mode, per-mechanic and achievement comparison is false, as are the points, first-run, music and vibration comparisons. The sfx block logs "Setting Sfx Volume to: 1", sets SfxVolume to 1, copies 1 into savedData.sfxVolume and sets shouldSave, so PlayerPrefs.Save runs once. With the helpers, every call returns false except the sfx one. The getter gives 1 from data and 3 from savedData, so the helper logs the same line, writes SfxVolume as 1 through PlayerPrefs.SetInt, stores 1 through the setter and returns true. shouldSave becomes true and Save runs once. A second call right afterwards finds 1 on both sides and writes nothing in either version.

The second example is a fresh install, where checkFirstTime sets savedData to null before calling saveData. Currently every block's condition is true because savedData is null, so every key is written and nothing is copied back. In the helpers, a missing baseline skips the comparison, so every key is still written in the same order, and the copy-back step is skipped because there is nothing to copy into. If a key is missing from a dictionary, the indexer still throws KeyNotFoundException just as it does now, and repairData still exists to prevent that.

There is one cost. On older compilers a method group such as PlayerPrefs.SetInt can allocate a delegate on each call, while non-capturing lambdas are cached. saveData runs once per persistence change, not once per frame, so I accept that in exchange for having each field described in one place.

A test should pin down several things. A save with no baseline writes every key with the expected value and encodes bools as 1 and 0. A save with one changed field sets only that key, calls Save once, and leaves savedData equal to data. A second save in a row calls neither a setter nor Save. Achievement progress writes produce no log output. Finally, a test that changes the last scalar, vibration, should check that earlier unchanged comparisons do not stop it from being written, which is what protects the |= combination.

@@ -34,6 +34,12 @@
     public const string ACHIEVEMENT_PROGRESS_PREFIX = "AchievementProgress/";
     public const string VIBRATION = "Vibration";
 
+    // Values a fresh install starts with; loadData falls back to the same ones for missing keys.
+    private const int DEFAULT_MUSIC_VOLUME = 2;
+    private const int DEFAULT_SFX_VOLUME = 3;
+    private const bool DEFAULT_FIRST_RUN = true;
+    private const bool DEFAULT_VIBRATION = true;
+
     /// <summary>
     /// Working copy that other code changes and that is posted to listeners; saveData writes it
     /// out.
@@ -119,8 +125,8 @@
 
     private CEPersistenceData initDefaultData()
     {
-        // Builds the fresh-install values; the volumes 2 and 3 and the true flags match the
-        // fallbacks loadData uses for missing keys.
+        // Builds the fresh-install values; the volumes and flags come from the same DEFAULT_
+        // constants that loadData uses as fallbacks for missing keys.
         CEPersistenceData result = new CEPersistenceData();
         foreach(ModeType modeType in System.Enum.GetValues(typeof(ModeType)))
         {
@@ -142,11 +148,11 @@
             result.spawns[mechanicType] = 0;
         }
         result.pointsSpentToUnlockModes = 0;
-        result.firstRun = true;
-        result.musicVolume = 2;
-        result.sfxVolume = 3;
-
-        result.vibration = true;
+        result.firstRun = DEFAULT_FIRST_RUN;
+        result.musicVolume = DEFAULT_MUSIC_VOLUME;
+        result.sfxVolume = DEFAULT_SFX_VOLUME;
+
+        result.vibration = DEFAULT_VIBRATION;
         foreach(AchievementType type in System.Enum.GetValues(typeof(AchievementType)))
         {
             if (type == AchievementType.None || type == AchievementType.Max) continue;
@@ -164,8 +170,7 @@
         {
             if (modeType == ModeType.None || modeType == ModeType.Max) continue;
             result.modeBestScores[modeType] = PlayerPrefs.GetInt(MODE_SCORE_PREFIX + modeType, 0);
-            // Booleans are stored as ints, and any nonzero value reads as true.
-            result.unlockedModes[modeType] = PlayerPrefs.GetInt(MODE_UNLOCK_PREFIX + modeType, 0) != 0;
+            result.unlockedModes[modeType] = readBool(MODE_UNLOCK_PREFIX + modeType, false);
             result.modePlayCount[modeType] = PlayerPrefs.GetInt(MODE_PLAY_COUNT_PREFIX + modeType, 0);
             // Play time is the only per-mode value stored as a float.
             result.modePlayTime[modeType] = PlayerPrefs.GetFloat(MODE_PLAY_TIME_PREFIX + modeType, 0);
@@ -179,10 +184,10 @@
             result.spawns[mechanicType] = PlayerPrefs.GetInt(SPAWNS_PREFIX + mechanicType, 0);
         }
         result.pointsSpentToUnlockModes = PlayerPrefs.GetInt(POINTS_SPENT_TO_UNLOCK_MODES, 0);
-        result.firstRun = PlayerPrefs.GetInt(FIRST_RUN, 1) != 0;
-        result.musicVolume = PlayerPrefs.GetInt(MUSIC_VOLUME, 2);
-        result.sfxVolume = PlayerPrefs.GetInt(SFX_VOLUME, 3);
-        result.vibration = PlayerPrefs.GetInt(VIBRATION, 1) != 0;
+        result.firstRun = readBool(FIRST_RUN, DEFAULT_FIRST_RUN);
+        result.musicVolume = PlayerPrefs.GetInt(MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME);
+        result.sfxVolume = PlayerPrefs.GetInt(SFX_VOLUME, DEFAULT_SFX_VOLUME);
+        result.vibration = readBool(VIBRATION, DEFAULT_VIBRATION);
         foreach(AchievementType type in System.Enum.GetValues(typeof(AchievementType)))
         {
             if (type == AchievementType.None || type == AchievementType.Max) continue;
@@ -233,115 +238,32 @@
         foreach(ModeType modeType in System.Enum.GetValues(typeof(ModeType)))
         {
             if (modeType == ModeType.None || modeType == ModeType.Max) continue;
-            // Every field follows the same pattern: write when the baseline is missing or differs,
-            // then copy the value into savedData so the next call sees no change. Example: if only
-            // sfxVolume went from 3 to 1, only the SfxVolume key is set and Save runs once.
-            if (savedData == null || savedData.modeBestScores[modeType] != data.modeBestScores[modeType])
-            {
-                log("Setting mode score: " + modeType + " = " + data.modeBestScores[modeType]);
-                PlayerPrefs.SetInt(MODE_SCORE_PREFIX + modeType, data.modeBestScores[modeType]);
-                if (savedData != null) savedData.modeBestScores[modeType] = data.modeBestScores[modeType];
-                shouldSave = true;
-            }
-            if (savedData == null || savedData.unlockedModes[modeType] != data.unlockedModes[modeType])
-            {
-                log("Setting mode unlock value: " + modeType + " = " + data.unlockedModes[modeType]);
-                PlayerPrefs.SetInt(MODE_UNLOCK_PREFIX + modeType, data.unlockedModes[modeType] ? 1 : 0);
-                if (savedData != null) savedData.unlockedModes[modeType] = data.unlockedModes[modeType];
-                shouldSave = true;
-            }
-            if (savedData == null || savedData.modePlayCount[modeType] != data.modePlayCount[modeType])
-            {
-                log("Setting mode play count: " + modeType + " = " + data.modePlayCount[modeType]);
-                PlayerPrefs.SetInt(MODE_PLAY_COUNT_PREFIX + modeType, data.modePlayCount[modeType]);
-                if (savedData != null) savedData.modePlayCount[modeType] = data.modePlayCount[modeType];
-                shouldSave = true;
-            }
-            // Play times are compared as exact floats, so any change to the value triggers a
-            // write.
-            if (savedData == null || savedData.modePlayTime[modeType] != data.modePlayTime[modeType])
-            {
-                log("Setting mode play time: " + modeType + " = " + data.modePlayTime[modeType]);
-                PlayerPrefs.SetFloat(MODE_PLAY_TIME_PREFIX + modeType, data.modePlayTime[modeType]);
-                if (savedData != null) savedData.modePlayTime[modeType] = data.modePlayTime[modeType];
-                shouldSave = true;
-            }
+            // Each call writes its key only when the baseline is missing or differs. Example: if
+            // only sfxVolume went from 3 to 1, only the SfxVolume key is set and Save runs once.
+            // |= rather than || so that every comparison still runs after one has written.
+            shouldSave |= saveEntry(d => d.modeBestScores, modeType, MODE_SCORE_PREFIX, "Setting mode score: ", PlayerPrefs.SetInt);
+            shouldSave |= saveEntry(d => d.unlockedModes, modeType, MODE_UNLOCK_PREFIX, "Setting mode unlock value: ", writeBool);
+            shouldSave |= saveEntry(d => d.modePlayCount, modeType, MODE_PLAY_COUNT_PREFIX, "Setting mode play count: ", PlayerPrefs.SetInt);
+            shouldSave |= saveEntry(d => d.modePlayTime, modeType, MODE_PLAY_TIME_PREFIX, "Setting mode play time: ", PlayerPrefs.SetFloat);
         }
 
         foreach(MechanicType mechanicType in System.Enum.GetValues(typeof(MechanicType)))
         {
             if (mechanicType == MechanicType.None || mechanicType == MechanicType.Max) continue;
-            if (savedData == null || savedData.kills[mechanicType] != data.kills[mechanicType])
-            {
-                log("Setting kills count for: " + mechanicType + " = " + data.kills[mechanicType]);
-                PlayerPrefs.SetInt(KILL_PREFIX + mechanicType, data.kills[mechanicType]);
-                if (savedData != null) savedData.kills[mechanicType] = data.kills[mechanicType];
-                shouldSave = true;
-            }
-            if (savedData == null || savedData.deaths[mechanicType] != data.deaths[mechanicType])
-            {
-                log("Setting deaths count for: " + mechanicType + " = " + data.deaths[mechanicType]);
-                PlayerPrefs.SetInt(DEATH_PREFIX + mechanicType, data.deaths[mechanicType]);
-                if (savedData != null) savedData.deaths[mechanicType] = data.deaths[mechanicType];
-                shouldSave = true;
-            }
-            if (savedData == null || savedData.spawns[mechanicType] != data.spawns[mechanicType])
-            {
-                log("Setting mechanic spawns: " + mechanicType + " = " + data.spawns[mechanicType]);
-                PlayerPrefs.SetInt(SPAWNS_PREFIX + mechanicType, data.spawns[mechanicType]);
-                if (savedData != null) savedData.spawns[mechanicType] = data.spawns[mechanicType];
-                shouldSave = true;
-            }
-        }
-        if (savedData == null || savedData.pointsSpentToUnlockModes != data.pointsSpentToUnlockModes)
-        {
-            log("Setting Points Spent To Unlock Modes to: " + data.pointsSpentToUnlockModes);
-            PlayerPrefs.SetInt(POINTS_SPENT_TO_UNLOCK_MODES, data.pointsSpentToUnlockModes);
-            if (savedData != null) savedData.pointsSpentToUnlockModes = data.pointsSpentToUnlockModes;
-            shouldSave = true;
-        }
-
-        if (savedData == null || savedData.firstRun != data.firstRun)
-        {
-            log("Setting First Run to: " + data.firstRun);
-            PlayerPrefs.SetInt(FIRST_RUN, data.firstRun? 1 : 0);
-            if (savedData != null) savedData.firstRun = data.firstRun;
-            shouldSave = true;
-        }
-
-        if (savedData == null || savedData.musicVolume != data.musicVolume)
-        {
-            log("Setting Music Volume to: " + data.musicVolume);
-            PlayerPrefs.SetInt(MUSIC_VOLUME, data.musicVolume);
-            if (savedData != null) savedData.musicVolume = data.musicVolume;
-            shouldSave = true;
-        }
-
-        if (savedData == null || savedData.sfxVolume != data.sfxVolume)
-        {
-            log("Setting Sfx Volume to: " + data.sfxVolume);
-            PlayerPrefs.SetInt(SFX_VOLUME, data.sfxVolume);
-            if (savedData != null) savedData.sfxVolume = data.sfxVolume;
-            shouldSave = true;
-        }
-
-
-        if (savedData == null || savedData.vibration != data.vibration)
-        {
-            log("Setting Vibration to: " + data.vibration);
-            PlayerPrefs.SetInt(VIBRATION, data.vibration ? 1 : 0);
-            if (savedData != null) savedData.vibration = data.vibration;
-            shouldSave = true;
-        }
+            shouldSave |= saveEntry(d => d.kills, mechanicType, KILL_PREFIX, "Setting kills count for: ", PlayerPrefs.SetInt);
+            shouldSave |= saveEntry(d => d.deaths, mechanicType, DEATH_PREFIX, "Setting deaths count for: ", PlayerPrefs.SetInt);
+            shouldSave |= saveEntry(d => d.spawns, mechanicType, SPAWNS_PREFIX, "Setting mechanic spawns: ", PlayerPrefs.SetInt);
+        }
+        shouldSave |= saveValue(d => d.pointsSpentToUnlockModes, (d, v) => d.pointsSpentToUnlockModes = v, POINTS_SPENT_TO_UNLOCK_MODES, "Setting Points Spent To Unlock Modes to: ", PlayerPrefs.SetInt);
+        shouldSave |= saveValue(d => d.firstRun, (d, v) => d.firstRun = v, FIRST_RUN, "Setting First Run to: ", writeBool);
+        shouldSave |= saveValue(d => d.musicVolume, (d, v) => d.musicVolume = v, MUSIC_VOLUME, "Setting Music Volume to: ", PlayerPrefs.SetInt);
+        shouldSave |= saveValue(d => d.sfxVolume, (d, v) => d.sfxVolume = v, SFX_VOLUME, "Setting Sfx Volume to: ", PlayerPrefs.SetInt);
+        shouldSave |= saveValue(d => d.vibration, (d, v) => d.vibration = v, VIBRATION, "Setting Vibration to: ", writeBool);
         foreach(AchievementType type in System.Enum.GetValues(typeof(AchievementType)))
         {
             if (type == AchievementType.None || type == AchievementType.Max) continue;
-            if (savedData == null || savedData.achievementProgress[type] != data.achievementProgress[type])
-            {
-                PlayerPrefs.SetInt(ACHIEVEMENT_PROGRESS_PREFIX + type, data.achievementProgress[type]);
-                if (savedData != null) savedData.achievementProgress[type] = data.achievementProgress[type];
-                shouldSave = true;
-            }
+            // Achievement progress is written without a log line, hence the null log prefix.
+            shouldSave |= saveEntry(d => d.achievementProgress, type, ACHIEVEMENT_PROGRESS_PREFIX, null, PlayerPrefs.SetInt);
         }
 
         // With no differences nothing is flushed, so repeated calls to saveData cost only the
@@ -352,6 +274,51 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Writes one dictionary entry when there is no baseline or the baseline holds a different
+    /// value, then copies the value into savedData so the next call sees no change. select picks
+    /// the same dictionary from either copy. A null logPrefix writes without logging. Returns
+    /// whether the key was written.
+    /// </summary>
+    private bool saveEntry<K, V>(System.Func<CEPersistenceData, Dictionary<K, V>> select, K key, string prefix, string logPrefix, System.Action<string, V> write)
+    {
+        V value = select(data)[key];
+        Dictionary<K, V> saved = savedData != null ? select(savedData) : null;
+        // Matches != for the stored ints, bools and floats, except that a NaN play time equals
+        // itself and so is not rewritten on every call.
+        if (saved != null && EqualityComparer<V>.Default.Equals(saved[key], value)) return false;
+        if (logPrefix != null) log(logPrefix + key + " = " + value);
+        write(prefix + key, value);
+        if (saved != null) saved[key] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Same rule as saveEntry for a single value: get reads it from either copy and set stores it
+    /// into savedData after the write. Returns whether the key was written.
+    /// </summary>
+    private bool saveValue<V>(System.Func<CEPersistenceData, V> get, System.Action<CEPersistenceData, V> set, string key, string logPrefix, System.Action<string, V> write)
+    {
+        V value = get(data);
+        if (savedData != null && EqualityComparer<V>.Default.Equals(get(savedData), value)) return false;
+        log(logPrefix + value);
+        write(key, value);
+        if (savedData != null) set(savedData, value);
+        return true;
+    }
+
+    // Booleans are stored as ints: true is written as 1, and any nonzero value reads as true.
+    private static void writeBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    private static bool readBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
     /// <summary>
     /// Every change the base class reports is written out at once through the diff in saveData.
     /// </summary>
